When a compiler line names a program or type and the colon is followed directly by text, as in "PLC_PRG:syntax error", parsing never finishes: node after node is opened for the same program until the stack runs out. Spaces in front of a colon also get in the way, so "(12) : PLC_PRG : text" is not read as a line number.

Spacing around these colons should not matter. A line whose text before the first colon is an entry's name belongs to that entry, and parsing must always end. Lines recognised today must still be recognised.

The node decides whether a line is its own by splitting on a space and taking the first word, then trimming colons from the ends of that word. That works for "PLC_PRG: text", where the first word is "PLC_PRG:" and the trim leaves "PLC_PRG". It fails when nothing separates the colon from the message, because Trim only touches the ends of a string and the colon is then in the middle.

The failure is worse than a misfiled message. On a mismatch the code splits the same line on ':' and asks the project whether split[0] is a symbol. If it is, a new CompilerNodeProgramOrType is created with that text, added under the parent and given the very same line. The new node applies the first-word rule, misses its own name, finds the same symbol and creates another node. Nothing changes from one round to the next, so the recursion ends only with a stack overflow, which a .NET host cannot catch.

With "PLC_PRG:syntax error", and PLC_PRG known to the project, the first word today is "PLC_PRG:syntax". That is not "PLC_PRG", while split[0] is, so the loop starts. It makes no difference whether the current node is already the one for PLC_PRG, since that node misses the line as well. Under the new check the text before the first colon is "PLC_PRG", which equals the name, and the line is accepted on the first call or by the first new sibling.

The cause is that two rules are in play: a node is named after the text before the colon but recognises lines by the first word. I want the recognising side to know the naming rule too. StartsWithOwnName therefore tries the first word as before and then compares the text in front of the first colon with ProgramOrTypeName. Any node this method creates from that text then accepts the line it was created for, whatever follows the colon.

A smaller alternative would be to split the first word on both ' ' and ':'. That cures the plain case, but it narrows the existing rule. The loading-symbols node also creates these nodes from an entire line, so a name may itself contain a colon. A node named "Foo:Bar" accepts a repeated "Foo:Bar" today, and it would stop doing so if the word were cut at the colon. Keeping the old comparison first and adding the second means every line accepted now is still accepted.

Spaces before the colon are the same weakness in another form. For "PLC_PRG :text", split[0] is "PLC_PRG " with a trailing space, and that is what gets looked up. The lookup probably fails on the extra space, and if it succeeds the node gets a name that the trimmed first word can never equal. I trim the text once into symbol and use it both for the lookup and for the new node's name.

The line number suffers from the order of its trims. For "(12) : PLC_PRG : text", split[0] is "(12) ", and trimming parentheses first removes only the opening one, because the string ends in a space. The later Trim leaves "12)", which int.TryParse rejects. Starting from symbol, which is "(12)", the same parenthesis trim gives "12" and the number is read. The remainder passed on is " PLC_PRG : text", which the new node trims and recognises. The Substring call must keep using the untrimmed split[0], since its length is what locates the first colon, so I leave a comment there to stop someone from swapping in the trimmed value.

The new comparison accepts the prefix both as it stands and trimmed. The loading-symbols node also builds names from its own split[0], and whether that text is trimmed there still has to be checked. Comparing both forms covers a name such as "PLC_PRG " without altering the name or adding any demand on what ProgramOrTypeName holds. I keep String.Compare so that case and culture behave as they do in the existing comparison.

One consequence reaches beyond project symbols. A node named after a whole line such as "Foo bar" now also accepts "Foo bar: text", which the first word "Foo" did not allow. That follows from the rule that the text before the first colon identifies the entry. In the same way, a line that starts with this node's name and a tight colon is now taken here before the check for known compiler messages, exactly as its spaced form already is. The method summary speaks only of the first word, so it has to describe both ways of matching.

Tests should pin down that "PLC_PRG:syntax error" returns a node named "PLC_PRG", with at most one node added under the parent, both from a node of another name and from the PLC_PRG node itself. "PLC_PRG :text" and "(12) : PLC_PRG : text" should end at a node with that same untainted name. "PLC_PRG: text" and a repeated "Foo:Bar" on a node of that name guard the behaviour that exists today.

@@ -21,8 +21,9 @@
         public String ProgramOrTypeName { get; set; }
 
         /// <summary>
-        /// Lines whose first word, stripped of ':', equals this node's name become warnings or
-        /// errors here. Otherwise control moves up or to a sibling node.
+        /// Lines that start with this node's name become warnings or errors here. The name is
+        /// either the first word, stripped of ':', or the whole text before the first ':'.
+        /// Otherwise control moves up or to a sibling node.
         /// </summary>
         public override CompilerNode ParseLine(string line)
         {
@@ -34,15 +35,8 @@
                 // Status lines return to the parent, ending this program's scope.
                 return Parent.ParseLine(line);
             }
-            String[] split = line.Split(new Char[] { ' ' });
 
-            // Get the program or type name, if any
-            String token = (split.Length > 0) ? split[0] : String.Empty;
-            token = token.Trim();
-            token = token.Trim(new Char[] { ':' });
-            token = token.Trim();
-
-            if (String.Compare(token, ProgramOrTypeName) != 0)
+            if (!StartsWithOwnName(line))
             {
                 // Known compiler messages are re-dispatched through the parent. The parent's
                 // result becomes the current node.
@@ -53,22 +47,27 @@
                 Int32 index = line.IndexOf(':');
                 if (index > 0)
                 {
-                    split = line.Split(new Char[] { ':' });
+                    String[] split = line.Split(new Char[] { ':' });
                     if (split.Count() > 0)
                     {
+                        // Text before the first colon. Spaces in front of the colon do not count.
+                        String symbol = split[0].Trim();
+
                         // whole program within a tuple of errors?
                         CompilerNode programOrError;
-                        if (this.Project.IsProjectSymbol(split[0]))
+                        if (this.Project.IsProjectSymbol(symbol))
                         {
                             // Hook up the dots
-                            programOrError = new CompilerNodeProgramOrType(split[0]);
+                            programOrError = new CompilerNodeProgramOrType(symbol);
                             // New program nodes are added as siblings under the parent, not nested
                             // under this node.
                             this.Parent.AddChild(programOrError);
+                            // The new node accepts the line by the same text before the colon, so
+                            // no further node is created for it.
                             return programOrError.ParseLine(line);
                         }
                         // Check for line number, errors starts with '(0)'
-                        String variable = split[0].Trim(new Char[] { '(', ')' });
+                        String variable = symbol.Trim(new Char[] { '(', ')' });
                         variable = variable.Trim();
                         int temp = 0;
                         if (int.TryParse(variable, out temp))
@@ -82,6 +81,7 @@
                                     // Not possible to parse in from file.
                                     programOrError = new CompilerNodeProgramOrType(variable);
                                     this.Parent.AddChild(programOrError);
+                                    // The untrimmed length of split[0] locates the first colon.
                                     return programOrError.ParseLine(line.Substring(split[0].Length + 1));
                                 }
                             }
@@ -116,5 +116,35 @@
                 return this;
             }
         }
+
+        /// <summary>Checks whether a line starts with the name of this node.</summary>
+        /// <remarks>New nodes are named after the text before a colon, so that text has to be
+        /// recognized here, no matter what follows the colon.</remarks>
+        /// <param name="line">The trimmed line to check.</param>
+        /// <returns>True if the line belongs to this node.</returns>
+        private Boolean StartsWithOwnName(String line)
+        {
+            // Get the first word, without the colon that may follow the name
+            String token = line.Split(new Char[] { ' ' })[0];
+            token = token.Trim();
+            token = token.Trim(new Char[] { ':' });
+            token = token.Trim();
+            if (String.Compare(token, ProgramOrTypeName) == 0)
+            {
+                return true;
+            }
+
+            Int32 index = line.IndexOf(':');
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            // The name may have been stored with or without the spaces before the colon
+            String prefix = line.Substring(0, index);
+            return
+                String.Compare(prefix, ProgramOrTypeName) == 0 ||
+                String.Compare(prefix.Trim(), ProgramOrTypeName) == 0;
+        }
     }
 }
